A level can end more than once. If the player dies just after the win, the missions are finished and then stopped, and the victory turns into a defeat. The reverse also happens. Leaving for the menu in mid-level never closes the missions, and a win or death after that still counts. A level that ends while paused keeps game time stopped, and pause or resume can still swap the screen once the result is decided.

Each level should end once, by victory, defeat or leaving, with the first outcome standing, its missions closed once and no pause surviving it.

Victory and Loose act without asking anything first. Victory calls FinishOneGame and moves the state machine to GamingStateVictory; Loose calls StopOneGame and moves it to GamingStateLoose. Neither looks at where the level already stands, so the last call always wins. Both are public as well, and JidiManager calls them directly, so the two outcomes can come from separate places that know nothing of each other.

Take a player who clears the level and is killed by something still in flight. Under the present lines Victory runs FinishOneGame and enters GamingStateVictory, then Loose runs StopOneGame and enters GamingStateLoose. The missions have been both finished and stopped, and a won level shows as lost. With the new check, the second call finds the level over and returns, so FinishOneGame has run once, StopOneGame has not run, and the state stays GamingStateVictory. The mirror case, a win arriving after a death, settles on defeat in the same way, and two wins in a row finish the missions once instead of twice.

The way out through Menu has the opposite fault. It stops the slow time and calls loadUI, and says nothing to MissionManager. The class summary promises that the missions run from the start to the end of the game, yet a level abandoned halfway has no end as far as they are concerned. Game time is also running again at that point, so if loading takes any time at all, a death in that gap can still push the level into defeat on its way out.

I treat leaving as a third kind of ending. Menu calls StopOneGame when the level is not over yet, because that is what defeat already does and an abandoned level has certainly not earned FinishOneGame. From the result page the level is already over, so JidiResultController calling Menu there closes nothing a second time. GuideGaming also hands Menu to its click handler, and a guide left that way will now stop its missions too. That looks right to me, but it should be checked that StopOneGame does nothing unwelcome for a guide level.

For knowing that the level is over, the obvious choice is one boolean set in Victory and Loose. I prefer to read the state machine, since GamingStateVictory and GamingStateLoose already hold that fact and a second copy could drift from it. It matters if anything ever puts a lost level back into play: a boolean would then swallow the next death for good, while the current state gives the right answer by itself. Leaving has no state of its own, so it alone needs a field, _hasLeft.

Pausing is the other half. Pause asks for a slow time of 0f lasting float.MaxValue under this object's tag, and neither Victory nor Loose lifts it. If a level is paused and a win then arrives, the present lines enter GamingStateVictory with game time still stopped. Anything on the result side that waits on game time would probably never move, and the pause screen may stay up, depending on what the end state does with the UI.

So both endings first call Resume when the level is paused. That lifts the slow time and puts the UI back to GamingUIStateGaming, which means the end state always begins from the same screen as it does in ordinary play. I considered only stopping the slow time there, but then the outcome would depend on each end state knowing how to clear a pause screen. The call has to come before changeState, because Resume itself refuses to act once the level is over.

That needs _isPaused, and it is deliberately narrow. Without it, every victory would run a UI transition that never happens today. With it, an ending in normal play touches neither TimeManager nor the UI state machine from here, and only an ending under a pause takes the extra step. Pause sets the flag and Resume clears it. Menu does not bother, since nothing consults it after the level has been left.

Pause and Resume also need to respect the end. Today Pause on a result page stops game time and replaces the UI state with GamingUIStatePause, and Resume there brings back the gaming UI over a decided level. Both now return at once when the level is over. During play they keep their effect: a second Pause still repeats the same two calls, and Resume without a pause still switches to the gaming UI. I leave that second case alone because some screen may probably use it to get back to play.

Nothing changes in the signatures, so a caller that pauses and resumes a running level gets what it gets now. The differences a caller can notice are that a late Victory or Loose is ignored, that an ending under a pause lifts the pause, that Pause and Resume do nothing after the end, and that Menu in mid-level stops the missions. IsLevelOver stays private, since every decision that depends on it is made in this class.

A test should pin the order of endings: Victory then Loose leaves currentState as GamingStateVictory, and Loose then Victory leaves it as GamingStateLoose. Another should call Pause and then Victory, and check that game time runs and the state is victory. A third should end a level, call Pause, and check that the UI state has not moved to GamingUIStatePause. Last, calling Menu in mid-level should stop the missions once, and a Loose right after it should leave the state untouched.

@@ -5,8 +5,9 @@
 /// <summary>
 /// Runs a level: its state machine starts in play and goes to victory on "GameWin" and to defeat
 /// when the player dies, or the last ally of a sniper level; it remembers the experience at the
-/// start for the result page. The level's missions run from the start to the end of the game.
-/// Pausing stops game time until Resume or the level's end.
+/// start for the result page. A level ends once, by victory, by defeat or by leaving for the menu,
+/// and the first of these stands. The level's missions run from the start to that end.
+/// Pausing stops game time until Resume or the level's end, and does nothing after the end.
 /// </summary>
 public class GamingManager : MonoBehaviour
 {
@@ -21,6 +22,25 @@
     public bool IsResumeResultPage { get; set; }
 
     public int OriginalExperience { get; private set; }
+
+    private bool _isPaused;
+
+    // Leaving for the menu has no state of its own.
+    private bool _hasLeft;
+
+    /// <summary>
+    /// Whether the level was won, lost or left. Read from the state machine, so that a level
+    /// put back into play can end again.
+    /// </summary>
+    private bool IsLevelOver
+    {
+        get
+        {
+            return _hasLeft
+                || StateMachine.currentState is GamingStateVictory
+                || StateMachine.currentState is GamingStateLoose;
+        }
+    }
 
     void Awake()
     {
@@ -64,35 +84,73 @@
         }
     }
 
+    /// <summary>
+    /// Wins the level, ending any pause; ignored once the level is over.
+    /// </summary>
     public void Victory()
     {
+        if (IsLevelOver)
+        {
+            return;
+        }
+        if (_isPaused)
+        {
+            Resume();
+        }
         MissionManager.Instance.FinishOneGame();
         StateMachine.changeState<GamingStateVictory>();
     }
 
+    /// <summary>
+    /// Loses the level, ending any pause; ignored once the level is over.
+    /// </summary>
     public void Loose()
     {
+        if (IsLevelOver)
+        {
+            return;
+        }
+        if (_isPaused)
+        {
+            Resume();
+        }
         MissionManager.Instance.StopOneGame();
         StateMachine.changeState<GamingStateLoose>();
     }
 
     public void Pause()
     {
+        if (IsLevelOver)
+        {
+            return;
+        }
+        _isPaused = true;
         TimeManager.StartSlowTimeWithTag(this, 0f, float.MaxValue);
         UIManager.UiStateMachine.changeState<GamingUIStatePause>();
     }
 
     public void Resume()
     {
+        if (IsLevelOver)
+        {
+            return;
+        }
+        _isPaused = false;
         TimeManager.StopSlowTimeWithTag(this);
         UIManager.UiStateMachine.changeState<GamingUIStateGaming>();
     }
 
     /// <summary>
-    /// Back to the menu scene, with game time running again.
+    /// Back to the menu scene, with game time running again. Leaving a level before its end
+    /// stops its missions, as a defeat does.
     /// </summary>
     public void Menu()
     {
+        if (!IsLevelOver)
+        {
+            MissionManager.Instance.StopOneGame();
+        }
+        _hasLeft = true;
         TimeManager.StopSlowTimeWithTag(this);
         LoadManager.loadUI();
     }
